The measurement types for a HIT 200 session each declare their own copy of the "no reading" value -32767, and several setters spell out by hand the same rule that turns an out-of-range number into it. Six copies of one value and five versions of one check make it easy to change one and miss another, and then a block would be judged valid or written to XML wrongly. Please keep the value and the range rule in one place. Every accepted range, stored value, validity result and XML default must stay exactly as it is today.

Six types each declare a private constant shortDefault with the value -32767: TBatMeasPoint, TARMeasPoint, TARCurve, TARMeas, TEinMeas and TRefTestGain. The value means that there is no reading. It serves as the starting value of fields, as the argument of DefaultValue attributes so that XmlSerializer leaves the member out, and as what the IsValid methods compare against. Those three uses only work together if they agree on the number, and today that agreement rests on six separate literals.

TEinMeas goes one step further and gives the value a second name, einRmsDefault, which is just shortDefault again. The attribute on EinRms uses one name, while the field initialiser and IsValid use the other. A reader has to look up both to learn that they are the same thing. That alias carries no information and can go together with the constant behind it.

The second repetition is the setter logic. Freq, Current, Output and LevelStep each have an if and else that assign either the sentinel or the value, and Result does the same with a conditional expression. The rule is always the same: keep the value if it lies in an allowed range, otherwise store -32767. Only the bounds differ, and those are the part worth reading. At the moment they sit inside negated comparisons, such as value < 0 || value > 32000.

I want one small internal static class, ShortReading, holding the sentinel as None and a method InRange that takes a value with an inclusive minimum and maximum. Each setter then becomes a single call that states its limits. The sentinel has to remain a const of type short, because attribute arguments must be compile-time constants and DefaultValue has to receive a short to match the type of the properties. A static readonly field would not compile there.

A common base class for the types is the other obvious route, but it fits badly. TARMeas, TEinMeas and TRefTestGain already derive from TRHBase, while the point types and TARCurve implement only IBaseElement, so no single base could serve all six without rearranging the hierarchy. A new base under public serialised types could also affect how XmlSerializer describes them. A static helper stays out of the object model entirely.

I also consider keeping a local shortDefault in every class, defined from the shared constant. That would touch fewer lines, but it leaves six declarations that say nothing, and it invites the next type to copy the pattern. Using ShortReading.None directly makes it plain in each attribute and each comparison that one common value is meant. The old constants are private, so no other type can depend on their names.

The delicate part is turning each condition into inclusive bounds. Current rejects value < 0 || value > 32000, which is exactly the range 0 to 32000. Output and LevelStep reject anything below -500 or above +2500, so their range is -500 to 2500. Freq and Result reject value <= 0 and have no upper limit. For a short, the smallest accepted value is therefore 1 and the largest is short.MaxValue, so that pair describes the present rule without adding a ceiling.

As a first example, take an Output of 2501. The present setter finds value > +2500 true and stores -32767, so IsValid returns false. With the new call, InRange(2501, -500, 2500) finds the value above its maximum and returns None, which is again -32767, and IsValid is false. An Output of 2500 fails both comparisons in either form and is kept, so the point stays valid.

As a second example, take a Freq of 0. Today value <= 0 holds and the field becomes -32767. Under the new line the minimum is 1, 0 is below it, and None is stored. A Freq of 1 is kept both ways. A Freq of 32767 is kept as well, because nothing can exceed short.MaxValue. Assigning -32767 itself also gives -32767 in every checked setter, since it lies below each minimum, so writing the sentinel explicitly keeps its meaning.

Not every setter should get the check. Resolution and Predelay store whatever they are given, and so does EinRms, where even 0 counts as a real reading for IsValid. Running these through InRange for the sake of uniformity would change results, so they only swap the name of the constant. TARMeas.IsValid keeps its logic too: one curve with a Result other than the sentinel is still enough once the base check passes.

TRefTestGain differs slightly because it compares the Input and Output of a TFreqMeasPoint, whose definition is elsewhere. That type probably has its own sentinel with the same number. Since None is -32767 just as the local constant is, the comparison gives the same answer as before whatever that type does. I leave its definition alone, even though it would be a natural candidate for sharing later.

For callers nothing moves. The standard test parser reads Current and Freq from battery points, Result from the attack and release curves, and the Output of the reference test gain. All of those properties keep their names, their type and the values they return. The new class is internal and is not the type of any serialised member, so it should never appear in the XML.

The binary serializer deserves a short check. Constants are static and hold no instance state, so a serializer that walks properties or instance fields will not notice that they are gone, and that is probably how this one works. The instance fields keep their names, types, order and starting values. Comparing the bytes of a populated session before and after would settle the matter, and I would do that before relying on it.

A test should pin the edges of each checked setter: 0 and 1 for Freq and Result, -1, 0, 32000 and 32001 for Current, and -501, -500, 2500 and 2501 for Output and LevelStep. It should also confirm that a zero EinRms is stored as 0 and that a fresh object of each of these types reads back -32767 from its short properties. Serialising a fresh TARMeasPoint and finding no Output attribute would cover the link between the shared constant and DefaultValue.

@@ -71,51 +71,53 @@
 		protected override int GetSize() { return 4; }
 	}
 
+	/// <summary>
+	/// Sentinel and range check shared by the 16-bit readings of the result structs below.
+	/// </summary>
+	internal static class ShortReading
+	{
+		/// <summary>
+		/// Sentinel meaning no reading; it is also the DefaultValue, so XmlSerializer omits an
+		/// attribute or element that holds it.
+		/// </summary>
+		internal const short None = -32767;
+
+		/// <summary>
+		/// Returns value when it lies between min and max, both inclusive, and None otherwise.
+		/// </summary>
+		internal static short InRange(short value, short min, short max)
+		{
+			return value < min || value > max ? None : value;
+		}
+	}
+
 	// result structs
 	public class TBatMeasPoint : IBaseElement
 	{
-		/// <summary>
-		/// Sentinel meaning no reading; it is also the DefaultValue, so XmlSerializer omits an
-		/// attribute that holds it.
-		/// </summary>
-		const short shortDefault = -32767;
-
-		[DefaultValue(shortDefault)]		// will not be serialized if this value set
+		[DefaultValue(ShortReading.None)]		// will not be serialized if this value set
 		[XmlAttribute]
 		public short Freq
 		{
 			get {	return freq;	}
-			set
-			{
-				// Zero and negative frequencies are stored as the sentinel, e.g. Freq = 0 reads
-				// back as -32767 and makes IsValid false.
-				if (value <= 0)
-					freq = shortDefault;
-				else
-					freq = value;
-			}
-		}
-
-		[DefaultValue(shortDefault)]
+			// Zero and negative frequencies are stored as the sentinel, e.g. Freq = 0 reads
+			// back as -32767 and makes IsValid false.
+			set { freq = ShortReading.InRange(value, 1, short.MaxValue); }
+		}
+
+		[DefaultValue(ShortReading.None)]
 		[XmlAttribute]
 		public short Current
 		{
 			get { return current; }
-			set
-			{
-				// Accepts 0 to 32000 inclusive, while 32001 or -1 become the sentinel; with the
-				// hundredths-of-a-mA unit shown in ToString, 32000 is 320 mA.
-				if (value < 0 || value > 32000)
-					current = shortDefault;
-				else
-					current = value;
-			}
+			// 32001 or -1 become the sentinel; with the hundredths-of-a-mA unit shown in
+			// ToString, 32000 is 320 mA.
+			set { current = ShortReading.InRange(value, 0, 32000); }
 		}
 
 		public bool IsValid()
         {
 			// A point counts only when both readings passed the setters' range checks.
-			return Freq != shortDefault && Current != shortDefault;
+			return Freq != ShortReading.None && Current != ShortReading.None;
         }
 
 		public override string ToString()
@@ -124,8 +126,8 @@
 		}
 
 		// members
-		short freq = shortDefault;
-		short current = shortDefault;
+		short freq = ShortReading.None;
+		short current = ShortReading.None;
 	}
 
 	public class TBatMeas :  TRHBase, IBaseElement
@@ -147,47 +149,36 @@
 
 	public class TARMeasPoint : IBaseElement
 	{
-		const short shortDefault = -32767;
-
-		[DefaultValue(shortDefault)]
+		[DefaultValue(ShortReading.None)]
 		[XmlAttribute]
 		public short Output 
 		{
 			get { return output; }
-			set
-			{
-				// Accepts -500 to +2500 inclusive; anything outside that becomes the sentinel.
-				if (value < -500 || value > +2500)
-					output = shortDefault;
-				else
-					output = value;
-			}
+			set { output = ShortReading.InRange(value, -500, 2500); }
 		}
 
 
 		public bool IsValid()
 		{
-			return output != shortDefault;
-		}
-
-		short output = shortDefault;
+			return output != ShortReading.None;
+		}
+
+		short output = ShortReading.None;
 	}
 
 	public class TARCurve : IBaseElement
 	{
-		const short shortDefault = -32767;
-
 		public TARMeasPoint256 Curve { get { return curve; } set { curve = value; } }
 		public bool ShouldSerializeARCurve() {  return 0 < curve.Count; }
 		/// <summary>
 		/// Result maps zero and negative values to the sentinel, while Resolution and Predelay
 		/// store whatever they are given.
 		/// </summary>
-		[DefaultValue(shortDefault)]
-		public short Result	 { get { return result; } set { result = value <= 0 ? shortDefault : value; } }
-		[DefaultValue(shortDefault)]
+		[DefaultValue(ShortReading.None)]
+		public short Result	 { get { return result; } set { result = ShortReading.InRange(value, 1, short.MaxValue); } }
+		[DefaultValue(ShortReading.None)]
 		public short Resolution	 { get { return resolution; } set { resolution = value; } }
-		[DefaultValue(shortDefault)]
+		[DefaultValue(ShortReading.None)]
 		public short Predelay	 { get { return predelay; } set { predelay = value; } }
 
 		public bool IsValid()
@@ -199,26 +190,19 @@
 
 		// members
 		TARMeasPoint256 curve = new TARMeasPoint256();
-		short result = shortDefault;
-		short resolution = shortDefault;
-		short predelay = shortDefault;
+		short result = ShortReading.None;
+		short resolution = ShortReading.None;
+		short predelay = ShortReading.None;
 	}
 
 	public class TARMeas : TRHBase, IBaseElement
 	{
-		const short shortDefault = -32767;
-
-		[DefaultValue(shortDefault)]
+		[DefaultValue(ShortReading.None)]
 		[XmlAttribute]
 		public short LevelStep { 
 			get { return levelStep; } 
-			set {
-				// Same -500 to +2500 window as TARMeasPoint.Output.
-				if(value < -500 || value > +2500)
-					levelStep = shortDefault;
-				else
-				levelStep = value;
-			} 
+			// Same -500 to +2500 window as TARMeasPoint.Output.
+			set { levelStep = ShortReading.InRange(value, -500, 2500); }
 		}
 
 		public TARCurve AttackCrv	 { get { return attackCrv; } set {  attackCrv=value; } }
@@ -231,12 +215,12 @@
 			// Valid when at least one curve has a Result. Because Result's setter turns values <=
 			// 0 into the sentinel, AttackCrv.Result = 0 with ReleaseCrv.Result = 12 still passes
 			// through the release curve.
-			return base.IsValid() && (AttackCrv.Result != shortDefault || ReleaseCrv.Result != shortDefault);
+			return base.IsValid() && (AttackCrv.Result != ShortReading.None || ReleaseCrv.Result != ShortReading.None);
         }
 
 
 		// members
-		short levelStep = shortDefault;
+		short levelStep = ShortReading.None;
 		TARCurve attackCrv = new TARCurve();
 		TARCurve releaseCrv = new TARCurve();
 
@@ -245,8 +229,6 @@
 
 	public class TEinMeas : TRHBase, IBaseElement
 	{
-		const short shortDefault = -32767;
-
 		public RemHit200.TFreqMeasPoint169 EinCrv	
 		{ 
 			get { return einCrv; } 
@@ -254,7 +236,7 @@
 		}
 		public bool ShouldSerializeEinCrv() { return 0 < einCrv.Count;  }
 
-		[DefaultValue(shortDefault)]
+		[DefaultValue(ShortReading.None)]
 		[XmlAttribute]
 		public short EinRms { 
 			get { return einRms; }
@@ -263,19 +245,17 @@
 			set { einRms = value; }
 		}
 
-		const short einRmsDefault = shortDefault;
-
 		public override bool IsValid()
 		{
 			// Either a non-empty noise curve or an RMS value is enough.
 			return base.IsValid() 
-				&& (0 < einCrv.Count || einRms != einRmsDefault);
+				&& (0 < einCrv.Count || einRms != ShortReading.None);
 		}
 
 
 		// members
 		RemHit200.TFreqMeasPoint169 einCrv = new RemHit200.TFreqMeasPoint169();
-		short einRms = einRmsDefault;
+		short einRms = ShortReading.None;
 
 
 	}
@@ -283,8 +263,6 @@
 
 	public class TRefTestGain : TRHBase, IBaseElement
 	{
-		const short shortDefault = -32767;
-
 		public TFreqMeasPoint RefTestGain	 { get { return refTestGain; } set {  refTestGain=value;} }
 		public bool ShouldSerializeRefTestGain() { return IsValid(); }
 
@@ -292,7 +270,7 @@
 		{
 			// Looks only at the wrapped point: valid when its input or output differs from the
 			// sentinel, without calling base.IsValid.
-			return refTestGain.Input != shortDefault || refTestGain.Output != shortDefault;
+			return refTestGain.Input != ShortReading.None || refTestGain.Output != ShortReading.None;
 		}
 
 		// member
